Link generation can lose or misplace values when a route's alias has the same name as one of that route's own values. If `page` lists `id` as an alias on a route that also has an `id` parameter, a given `id` is stripped or moved into `page`, and the result depends on the order of parameters in the configuration. A name the route already uses must always keep its own meaning, and an aliased value must be renamed once at most. Aliases differing only in case should count as the same alias, with the later one winning. Other aliases keep working.

CreateRoute puts every trimmed, non-empty alias into route.Aliases, pointing at the parameter that lists it. It never asks whether that alias is also the name of something the route uses itself. GetVirtualPath then walks the dictionary and renames in place: if mapped holds the alias key, the key is removed and its value goes to the real name, unless the real name is already there. Both steps are reasonable for an alias like `pid`, but they go wrong as soon as an alias and a real name coincide.

Take a route with url `blog/{id}/{page}`, where `id` lists the alias `pid` and `page` lists the alias `id`. The dictionary holds `pid` to `id` and `id` to `page`. A caller who passes {id=7, page=2} uses only real names and needs no renaming. Today the second entry finds `id`, removes it, sees that `page` is present and drops the 7. What reaches the base call is {page=2}.

From there the base class has no explicit `id`. If the current request carries no `id` either, this route yields no link. If the current request has id=3, routing fills the gap from the ambient values and the link points at item 3 instead of 7. That second outcome is the nastier one, because it looks like a perfectly good link.

The same route shows the second fault with {pid=7}. The first entry turns it into {id=7}, and the next entry takes that fresh `id` and turns it into {page=7}. If the configuration lists `page` before `id`, the `id` entry is tried first and finds nothing, and `pid` then becomes `id` as intended. So the result hangs on the order of the parameters, which nobody writing the configuration would expect to matter.

I could repair this in GetVirtualPath by reading from the original values and writing to a second dictionary, so that a renamed value is never looked at again. That cures the {pid=7} case but not {id=7, page=2}: `id` would still be treated as an alias although it is the route's own parameter. The real question is which names may act as aliases at all, and that can be settled once, while the route is being built.

So the rule I want is that a name the route already uses is never registered as an alias. Every alias points at a listed parameter, and every listed parameter counts as an own name, so a rename can never produce a key that is itself an alias. Both faults go away together, and the loop in GetVirtualPath can stay as it is. Its comment should state that guarantee, since the in-place renaming is only safe because of it.

Own names come from three sources. The placeholders in the url matter because a url may contain a parameter the configuration does not list separately. The keys of Defaults matter because `controller` is always there, and `action` is there when the entry sets one. If `action` were accepted as an alias, the action a caller asks for would vanish from the values before the base class could compare it with the default, and the route could then produce a link for the wrong action. The listed parameters complete the set, including those with neither a default value nor a placeholder.

All own names have to be known before the first alias is judged. In the example, `id` comes before `page`, but the reverse order is just as valid, and checking against only the parameters seen so far would bring the order dependence back. I therefore split the loop: the first pass fills in the defaults, then the names are collected, and a second pass registers the aliases. For the placeholders a small regular expression over route.Url is enough. It allows for the leading asterisk of a catch-all parameter, so `{*path}` gives `path`.

Case needs the same care. RouteValueDictionary ignores case, while Aliases is an ordinary dictionary that does not. If `id` lists `Pid` and `page` lists `pid`, both entries are kept today, and {pid=5} becomes {id=5} because the first entry finds the value and removes it. The comment in CreateRoute says the later parameter overwrites the earlier one, which holds only when the spelling is identical. With a case-insensitive comparer on Aliases there is a single entry and the result is {page=5}, matching the comment. The set of own names uses the same comparer, so `ID` is recognised as the parameter `id`.

With the new rule the example route keeps only `pid` to `id`. {id=7, page=2} passes through untouched, and {pid=7} becomes {id=7} whichever parameter is listed first. A parameter that lists its own name as an alias loses that entry, which changes nothing, since such a rename only puts the value back where it was. Callers who pass both `pid` and `id` still get the value of `id`, because the ContainsKey check remains.

One result shifts on purpose. A configuration that relied on passing a lone `id` to fill `page`, on a route that has its own `id`, now gets `id` treated as `id`. I think that is the only defensible reading, because the same key cannot mean two things on one route. I prefer ignoring such an alias to throwing at registration: an exception there would probably stop the application from starting over an entry that has been accepted until now.

A test should register the example route with its parameters in both orders and check the links for {id=7, page=2} and {pid=7}, once with an empty ambient context and once with id=3 in the current route data. Further cases should cover an alias named `action` on a route with a default action, an alias that matches a url placeholder missing from the listed parameters, and the `Pid` and `pid` pair. An ordinary alias with no clash belongs there too, along with a check that the caller's own dictionary still holds its alias key afterwards.

@@ -3,12 +3,15 @@
  * short variants of routes under the short controller prefix, then every configured route, so
  * earlier entries win when URLs or generated links overlap. CreateRoute and CreateConstraints turn
  * each entry into a ConfigRoute. Its GetVirtualPath renames aliased values to real parameter names
- * and builds no links for ignore routes.
+ * and builds no links for ignore routes. A name the route uses itself (a url parameter, a default
+ * or a configured parameter) is never treated as an alias, whatever the configuration lists.
  */
 namespace BeldeRia.Core.Configuretion.Route
 {
+    using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Text.RegularExpressions;
     using System.Web.Mvc;
     using System.Web.Routing;
 
@@ -72,16 +75,50 @@
             {
                 if (parameter.Value != null)
                     route.Defaults[parameter.Name] = parameter.Value;
+            }
+            // Collected only after all defaults are set, so that the order of the parameters in
+            // the configuration does not decide which aliases are accepted.
+            HashSet<string> ownNames = GetOwnNames(route, item);
+            foreach (Parameter parameter in item.Parameters)
+            {
                 // Each trimmed, non-empty alias maps to this parameter's name; if another
-                // parameter lists the same alias, the later one overwrites it.
+                // parameter lists the same alias, in any case, the later one overwrites it.
                 foreach (string alias in parameter.Alias.Split(','))
                 {
-                    if (alias.Trim().Length > 0)
-                        route.Aliases[alias.Trim()] = parameter.Name;
+                    string aliasName = alias.Trim();
+                    // With parameters id and page, an alias id on page is skipped: a value
+                    // passed as id belongs to id and must not be moved or dropped.
+                    if (aliasName.Length > 0 && !ownNames.Contains(aliasName))
+                        route.Aliases[aliasName] = parameter.Name;
                 }
             }
             route.Constraints = CreateConstraints(item.Constraints);
             return route;
+        }
+
+        /// <summary>
+        /// 匹配网址中的参数, 如 {id} 和 {*path}
+        /// </summary>
+        private static readonly Regex UrlParameterPattern = new Regex(@"\{\*?([^{}]+)\}");
+
+        /// <summary>
+        /// 返回路由自己使用的名称, 不区分大小写; 这些名称不能作为别名
+        /// </summary>
+        private static HashSet<string> GetOwnNames(ConfigRoute route, RouteItem item)
+        {
+            // The defaults hold controller, the action if one is set, and parameters with a value.
+            HashSet<string> names = new HashSet<string>(route.Defaults.Keys, StringComparer.OrdinalIgnoreCase);
+            // The url may use parameters that the configuration does not list.
+            foreach (Match match in UrlParameterPattern.Matches(route.Url))
+            {
+                names.Add(match.Groups[1].Value);
+            }
+            // Every alias points to one of these, so a renamed value can never be an alias again.
+            foreach (Parameter parameter in item.Parameters)
+            {
+                names.Add(parameter.Name);
+            }
+            return names;
         }
 
         private static RouteValueDictionary CreateConstraints(ConstraintCollection constraints)
@@ -105,9 +142,13 @@
             public ConfigRoute(string url, IRouteHandler handler)
                 : base(url, handler)
             {
-                Aliases = new Dictionary<string, string>();
+                // RouteValueDictionary ignores case, so the aliases looked up in it do as well.
+                Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             }
 
+            /// <summary>
+            /// 别名到参数名的对应, 不区分大小写; 不包含路由自己使用的名称
+            /// </summary>
             public Dictionary<string, string> Aliases { get; private set; }
 
             public override VirtualPathData GetVirtualPath(RequestContext requestContext, RouteValueDictionary values)
@@ -117,7 +158,9 @@
                 {
                     return null;
                 }
-                // Works on a copy, so the caller's dictionary keeps its alias keys.
+                // Works on a copy, so the caller's dictionary keeps its alias keys. Renaming in
+                // place is safe because no real parameter name is ever a key of Aliases: a value
+                // is renamed once at most, and values under real names are left alone.
                 RouteValueDictionary mapped = new RouteValueDictionary(values);
                 foreach (KeyValuePair<string, string> alias in Aliases)
                 {
